The war member row says the same thing several times over. The scout and attack button handlers carry the same request sequence and differ only in the flag they set, and each of the four rank cases looks up the label's gradient twice to set its two colours. A change to the loading state or to how rank colours are applied has to be repeated in every copy, and a missed one makes the buttons or ranks drift apart. Each sequence should be written once, with the row looking and behaving exactly as it does today.

There are two separate repetitions here, and both have the same shape: a fixed sequence of statements copied out, with one small value varying. In the button handlers the value is a boolean. In the rank switch it is a pair of colours. I want each sequence to have one home, and I want the callers reduced to the value that actually differs.

The button handlers are the more important half. ScoutPressed sets scout to true, activates controller.blocker, initialises it with "tid_loading" and calls GetPlayerInfo with the player's id, the player's state and the two callbacks GotData and DidntGetData. AttackPressed sets scout to false and then does precisely the same things in the same order. Nothing in the code says the two must stay alike, so someone who adjusts the loading key or an argument in one handler can easily leave the other behind, and only one of the two buttons would then be right.

The comment in ScoutPressed explains that the flag is the only thing telling GotData which action to run, and that it therefore has to be set before the request starts. That ordering rule applies to both buttons, yet it is written beside only one of them. With a single private method, RequestPlayerInfo, taking a forScout argument, the assignment, the comment and the request sit together, and the rule covers both paths. The flag stays the first statement, so even if the request were to answer immediately, GotData would still read the right value.

I considered going further and dropping the field, passing the chosen action through the callback in a lambda instead. That would remove the ordering concern altogether, but it would mean altering GotData, which is public and handed over directly as a method group. That is a larger change in how the class works, and it isn't needed to get rid of the copies. Keeping the field and the existing callbacks means the communication manager receives the same arguments it gets now.

Both handlers have to remain as public methods without parameters. They are probably hooked up to the row's buttons in the scene or prefab, where a renamed method or a new argument would break the link without a compile error. So ScoutPressed and AttackPressed keep their signatures and just call RequestPlayerInfo(true) and RequestPlayerInfo(false). The new method is private, so it adds nothing to what other classes can use.

The rank switch is the second half. Every case calls lblRank.GetComponent<Gradient>() once for topColor and again for bottomColor, which gives eight lookups spelled out across four cases, though only two run for any one rank. The only real information in a case is which colours belong to the rank. A small SetRankColors method that takes a top and a bottom colour can find the gradient once and assign both, leaving one call per case. I'd pass the two colours rather than the whole collection, because the cases only show colorsRank1 and its siblings being indexed, and two Color parameters don't commit the helper to a particular collection type.

I also thought about replacing the switch with a table indexed by the rank number. It would be shorter, but it would rest on the numeric values behind PlayerTidRanks, and nothing in these cases tells me what those are. It would also need its own bounds handling for ranks that have no colours. The named cases are clear and safe, so the switch stays and only the bodies of its cases shrink. A rank that matches none of the four still reaches no colour assignment, because the helper is called only from inside those cases.

Take a member whose rank is TID_RANK_3. Today the label's gradient is fetched, topColor becomes colorsRank3[0], the gradient is fetched again, and bottomColor becomes colorsRank3[1]. Afterwards, SetRankColors receives those same two entries, fetches the gradient once and assigns the first to topColor and the second to bottomColor. The label ends up with identical colours. The thing to watch is the order of the arguments, since swapping them would compile happily and turn the gradient upside down.

For the buttons, suppose scout was pressed earlier and attack is pressed now. At present scout goes from true to false, the blocker is shown with "tid_loading", and the info request goes out for that player. With the shared method, forScout arrives as false, scout again becomes false first, and the same blocker calls and request follow. The assignment has to happen on every press, not just for scouting, otherwise the old true would survive and an attack would be handled as a scout.

A test should press each button in both orders and check that the flag is already set when the request is made, that the blocker is active, and that exactly one request goes out per press with the same id and state. For colours, each of the four named ranks should give index 0 as the top colour and index 1 as the bottom. Callers need no attention: the attack popup creates rows through Init with the player, a flag count, the last marker and itself, and that signature is untouched.

@@ -95,28 +95,24 @@
 
 		case PlayerTidRanks.TID_RANK_1:
 
-                lblRank.GetComponent<Gradient>().topColor = SharedImagesManagerEx.Instance.colorsRank1[0];
-				lblRank.GetComponent<Gradient>().bottomColor = SharedImagesManagerEx.Instance.colorsRank1[1];
+				SetRankColors(SharedImagesManagerEx.Instance.colorsRank1[0], SharedImagesManagerEx.Instance.colorsRank1[1]);
 
               break;
 
         case PlayerTidRanks.TID_RANK_2:
 
-				lblRank.GetComponent<Gradient>().topColor = SharedImagesManagerEx.Instance.colorsRank2[0];
-				lblRank.GetComponent<Gradient>().bottomColor = SharedImagesManagerEx.Instance.colorsRank2[1];
+				SetRankColors(SharedImagesManagerEx.Instance.colorsRank2[0], SharedImagesManagerEx.Instance.colorsRank2[1]);
 
               break;
 
         case PlayerTidRanks.TID_RANK_3:
 
-				lblRank.GetComponent<Gradient>().topColor = SharedImagesManagerEx.Instance.colorsRank3[0];
-				lblRank.GetComponent<Gradient>().bottomColor = SharedImagesManagerEx.Instance.colorsRank3[1];
+				SetRankColors(SharedImagesManagerEx.Instance.colorsRank3[0], SharedImagesManagerEx.Instance.colorsRank3[1]);
 
               break;
             case PlayerTidRanks.TID_RANK_4:
 
-				lblRank.GetComponent<Gradient>().topColor = SharedImagesManagerEx.Instance.colorsRank4[0];
-				lblRank.GetComponent<Gradient>().bottomColor = SharedImagesManagerEx.Instance.colorsRank4[1];
+				SetRankColors(SharedImagesManagerEx.Instance.colorsRank4[0], SharedImagesManagerEx.Instance.colorsRank4[1]);
 
               break;
 
@@ -125,23 +121,39 @@
 	}
 
 
+    /// <summary>
+    /// Sets both colours of the rank label's gradient.
+    /// </summary>
+    private void SetRankColors(Color top, Color bottom) {
+
+        Gradient gradient = lblRank.GetComponent<Gradient>();
+
+        gradient.topColor = top;
+        gradient.bottomColor = bottom;
+
+    }
+
     public void ScoutPressed() {
+
+        RequestPlayerInfo(true);
+
+    }
+
+    public void AttackPressed() {
+
+        RequestPlayerInfo(false);
+
+    }
+
+    /// <summary>
+    /// Shows the popup's blocker and requests the member's player info, which GotData then uses
+    /// for a scout or an attack.
+    /// </summary>
+    private void RequestPlayerInfo(bool forScout) {
 
         // This flag is the only thing that tells GotData which action to run, so it is set before
         // the request starts.
-        scout = true;
-
-        controller.blocker.gameObject.SetActive(true);
-        controller.blocker.Init("tid_loading");
-
-
-        PVPCommunicationManager.Instance.GetPlayerInfo(player.playerId, player.state, GotData, DidntGetData);
-
-    }
-
-    public void AttackPressed() {
-
-        scout = false;
+        scout = forScout;
 
         controller.blocker.gameObject.SetActive(true);
         controller.blocker.Init("tid_loading");
